The Send button's visibility logic in the lesson report view is written as an event handler, yet it is also called directly in two places with a made-up sender and empty event arguments that it never uses. It and the send step also each pull the description out of the text box through the same clumsy out-parameter call. Make it plain which code reacts to typing and which code simply brings the button in line with the text, and have the description read in one way. What users see and what gets submitted must stay exactly the same.

UpdateSendButtonState does two jobs under one signature. It is subscribed to DescriptionBox.TextChanged, so it has to accept a sender and a RoutedEventArgs. It is also called by hand, once straight after the subscription and once in the reset code after the box is cleared, and both calls pass this and a fresh RoutedEventArgs. The body reads neither parameter, so those arguments exist only to satisfy the compiler.

The cost falls on the reader. A call with a fabricated event suggests that an event took place, or that the sender matters, and one has to open the method to learn that neither is true. It is also a trap for later work: anyone who starts using sender in the handler would get the text box when the user types and the view itself on the manual calls.

I want the state logic in a method without parameters, and a thin handler that only forwards to it. UpdateSendButtonState is a good name for the first, so it keeps that name and loses its parameters. The handler becomes OnDescriptionTextChanged, which says when it runs. A lambda at the subscription would be shorter, but a named method can be unsubscribed later and carries its own comment. Making the parameters nullable and passing null would only swap one fake argument for another.

The same method holds the second awkward spot. Document.GetText returns its result through an out parameter, so the state logic and the send step each spell out the full TextGetOptions call to obtain one string. I put that in a small ReadDescription method that returns the text as the box gives it. It must not trim: trimming belongs to the send step, which calls Trim on the result, while the state logic only asks whether there is anything beyond whitespace. With the call wrapped, both uses fit in one expression.

While the state method is open, I also turn its flag around. At present isEmpty is negated for two of the three properties, whereas hasDescription reads directly in all of them. Opacity still switches between 0 and 1, and hit testing and enabling still follow along. I do not switch to Visibility.Collapsed, tempting as it looks, because a collapsed button gives up its layout space and the surrounding controls could move as soon as the user types.

Two inputs show that the results hold. If the box contains three spaces, isEmpty is true today, giving opacity 0 and false for IsHitTestVisible and IsEnabled; afterwards hasDescription is false and the same three values come out. If it contains " Typo in question 3 " with a trailing line break, isEmpty is false today, giving opacity 1 and true twice, and the send step produces "Typo in question 3". Afterwards hasDescription is true, the button gets the same values, and ReadDescription().Trim() yields the same string.

Order matters in the reset code. It sets IsEnabled to true, clears the text, and then relies on the state call to hide and disable the button again, so that call has to stay where it is, after SetText. The call after the subscription also stays, since without it nothing in that handler would set the button before the first keystroke. One oddity I leave alone: typing after the send step has set IsEnabled to false turns it back on through TextChanged, and altering that would be a change of behaviour rather than a clean-up.

Only private members are involved, so calling code should notice nothing. The one thing to check is the view's markup, in case it also names UpdateSendButtonState as a handler; that is unlikely, as the subscription is made in code. A UI test should pin down that the button is hidden and disabled for empty and whitespace-only text, appears once a real character is typed, and hides again after the view is reset, and that the submitted description arrives trimmed at both ends.

@@ -52,8 +52,8 @@
         {
             // Keeps the Send button in step with the text; the call below hides it at first, while
             // the box is empty.
-            DescriptionBox.TextChanged += UpdateSendButtonState;
-            UpdateSendButtonState(this, new RoutedEventArgs());
+            DescriptionBox.TextChanged += OnDescriptionTextChanged;
+            UpdateSendButtonState();
         }
 
         /// <summary>
@@ -78,7 +78,7 @@
             DescriptionBox.Document.SetText(Microsoft.UI.Text.TextSetOptions.None, string.Empty);
             // The text was just cleared, so this hides and disables the button again despite the
             // lines above.
-            UpdateSendButtonState(this, new RoutedEventArgs());
+            UpdateSendButtonState();
             // Scrolls back to the top without animation, so a reused view does not open at its old
             // offset.
             ReportScrollViewer?.ChangeView(null, 0, null, true);
@@ -140,8 +140,7 @@
 
             // The text is trimmed before it is sent, so leading or trailing blank lines are not
             // submitted.
-            DescriptionBox.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out string feedback);
-            feedback = feedback.Trim();
+            string feedback = ReadDescription().Trim();
 
             // Disable the send button during submission
             SendButton.IsEnabled = false;
@@ -256,14 +255,32 @@
         /// Whitespace-only text counts as empty, and the button is made invisible and untouchable,
         /// not only disabled.
         /// </summary>
-        private void UpdateSendButtonState(object sender, RoutedEventArgs e)
+        private void UpdateSendButtonState()
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(ReadDescription());
+
+            SendButton.Opacity = hasDescription ? 1 : 0;
+            SendButton.IsHitTestVisible = hasDescription;
+            SendButton.IsEnabled = hasDescription;
+        }
+
+        /// <summary>
+        /// Runs on each change to the description box; the event data is not needed, because the
+        /// button state depends only on the current text.
+        /// </summary>
+        private void OnDescriptionTextChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSendButtonState();
+        }
+
+        /// <summary>
+        /// Returns the plain text of the description box as it stands; trimming is left to the
+        /// caller.
+        /// </summary>
+        private string ReadDescription()
         {
             DescriptionBox.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out string description);
-            bool isEmpty = string.IsNullOrWhiteSpace(description);
-
-            SendButton.Opacity = isEmpty ? 0 : 1;
-            SendButton.IsHitTestVisible = !isEmpty;
-            SendButton.IsEnabled = !isEmpty;
+            return description;
         }
     }
 }
